A fault that reports a vendor mismatch can only be created publicly from a message, so both CPU vendors start out empty and have to be filled in as separate steps. It is easy to raise or list such a fault with one vendor forgotten, and the reader then sees "" where the useful detail belongs. Callers should be able to supply the message, the cluster vendor and the mode vendor together, both when creating a fault and when appending or inserting one into the typed list. Vendor values are kept exactly as given, and everything that works today keeps working.

The whole point of this fault is the pair of vendor strings: one for the cluster, one for the requested mode. Yet the only public constructor takes a message and hands it to the base class, and nothing in it touches either vendor. The header comment spells out the consequence: both strings start empty, so a vendor that was never set reads as "". A freshly built fault is therefore always incomplete, and it stays so until somebody remembers to fill in both values.

The typed list has the same shape. Its append and insert operations accept a finished fault and forward it to the base list, so a caller who wants to record a mismatch has to create the fault, set the cluster vendor, set the mode vendor, and add it. Forgetting one of the middle steps compiles cleanly and gives no signal at run time. An empty vendor looks just like a vendor that was deliberately left blank.

I want a public constructor that takes the message, the cluster vendor and the mode vendor. It chains to the existing message constructor, so the message travels the same path as before, and then it assigns the two fields. Chaining matters a little: if the message constructor ever gains behaviour, the fuller one inherits it. The argument order follows the order the header uses, cluster first and mode second. Both are plain strings, so the compiler cannot catch a swap, and the doc comment should state that order outright.

For the list, I add an append and an insert that take the same three strings, with insert taking the index first as its existing counterpart does. Each builds the fault through the new constructor and passes it to the typed method already there. That leaves one place where the vendors are stored and one route into the base list. I considered stopping at the constructor, since a caller could nest it inside an append call, but the list is where several mismatches get recorded in a row, and the short form reads better there. I return nothing from either, matching the methods beside them.

Take a message "EVC mode rejected" with cluster vendor "vendorA" and mode vendor "vendorB". Today, constructing from the message alone gives "" for both vendors until they are assigned separately. With the new constructor the fault holds "vendorA" and "vendorB" as soon as it exists. Appending those same three strings to a list puts an equally complete fault in it, and inserting with index 0 asks the base list to place such a fault at position 0.

Null needs a decision. The new constructor could turn null into "", in the spirit of the empty starting value, but that would silently rewrite what the caller passed. I store the argument as it comes, so passing null for the mode vendor yields null while the cluster vendor keeps its value. The empty string remains the answer for a vendor nobody supplied. The header comment should mention the new route and this rule, because its sentence about empty strings would otherwise suggest that null cannot appear. I also don't reject equal vendors: deciding whether a mismatch is real belongs to whoever raises the fault.

Compatibility looks safe. The parameterless, message, inner-exception and deserialization constructors keep their signatures and their access, and none of them takes three arguments, so no existing call becomes ambiguous. The list's current overloads take a fault rather than strings, so they still resolve as they do now. I leave the inner-exception constructor protected, because opening it up is a separate question from supplying the vendors.

A test should build a fault from three distinct strings and check each one in its own place, which pins the argument order. It should also check that null survives, that the message-only constructor still gives two empty vendors, and that append and insert put a complete fault at the expected position. Index range checks probably live in the base list, so I would not restate them here.

@@ -2,7 +2,8 @@
  * Describes an EVC configuration fault that reports two CPU vendor strings, one for the cluster
  * and one for the requested mode, and declares a typed ArrayObject list of such faults. Both
  * strings start as empty strings rather than null, so reading a vendor that was never set yields
- * "".
+ * "". A fault can also be created, or added to the list, with its message and both vendors given in
+ * one call; the vendors are then stored exactly as passed, null included.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,6 +41,17 @@
       {
       }
       public EVCModeIllegalByVendor(string message) : base(message) {}
+      /// <summary>
+      /// Creates the fault complete with both vendors. The cluster's vendor comes first and the
+      /// requested mode's vendor second; both are plain strings, so the compiler cannot catch a swap.
+      /// Each is stored exactly as given, null included.
+      /// </summary>
+      public EVCModeIllegalByVendor(string message, string clusterCPUVendor, string modeCPUVendor)
+         : this(message)
+      {
+         mClusterCPUVendor = clusterCPUVendor;
+         mModeCPUVendor = modeCPUVendor;
+      }
       protected EVCModeIllegalByVendor(string message, System.Exception inner) : base(message, inner) {}
       protected EVCModeIllegalByVendor(SerializationInfo info, StreamingContext context) : base(info, context) {}
    }
@@ -68,5 +80,21 @@
       public void Append(EVCModeIllegalByVendor item) { base.Append(item); }
       public void Insert(int index, EVCModeIllegalByVendor val) { base.Insert(index, val); }
       public void Remove(EVCModeIllegalByVendor item) { base.Remove(item); }
+      /// <summary>
+      /// Creates a fault from the message, the cluster's vendor and the requested mode's vendor, in
+      /// that order, and adds it to the end of the list.
+      /// </summary>
+      public void Append(string message, string clusterCPUVendor, string modeCPUVendor)
+      {
+         Append(new EVCModeIllegalByVendor(message, clusterCPUVendor, modeCPUVendor));
+      }
+      /// <summary>
+      /// Creates a fault from the message, the cluster's vendor and the requested mode's vendor, in
+      /// that order, and inserts it at the given index.
+      /// </summary>
+      public void Insert(int index, string message, string clusterCPUVendor, string modeCPUVendor)
+      {
+         Insert(index, new EVCModeIllegalByVendor(message, clusterCPUVendor, modeCPUVendor));
+      }
    }
 }
